Metafiles can stretch a bitmap with a negative width or height, which means the picture is to appear mirrored. Today a negative destination extent makes DrawBitmap build no image at all, so the picture is lost, and a negative source extent is passed on as it stands. Mirrored bitmaps should be drawn over the area they cover, flipped on the right axis, with cropped sources showing the right part. Two negatives on one axis cancel out. Brush-only raster operations should land on that same area, and upside-down bitmaps should count for the vertical spans too. Drawing with positive extents must not change.

DrawBitmap decides whether there is a picture with one condition: the bitmap width and height and destRect.Width and destRect.Height must all be greater than zero. Only then does it call CreateBitmap. Anything else leaves image at null, and null then goes on to Context.DrawImage. For an empty destination that is reasonable, but a negative extent isn't empty. In GDI stretch calls it means the rectangle runs left or up from its origin and the picture is mirrored along that axis.

Take a destination of X 100, Y 50, width -40, height 30, with a source of X 0, Y 0, width 80, height 60 over an 80 by 60 bitmap. Under the present condition -40 > 0 is false, so no image is built and DrawImage is handed null. The correct output is the picture flipped left to right on the area from X 60 to X 100. Nothing in the method recognises that case today.

The vertical direction has a second consequence. The block that records a vertical span is entered only when destRect.Height is positive, so a destination of Y 200 and height -30 records no span, although it covers Y 170 to Y 200. If I only got the image drawn and left that alone, the span bookkeeping would disagree with what is on the page. The rectangle therefore has to be put right before that check, not just before the drawing call.

The source rectangle carries a sign as well, and the rule depends on both. If only one of destination and source is negative on an axis, the picture is mirrored on that axis; if both are, the two reversals cancel. So I compare signs per axis: mirrorX is true when exactly one of the two widths is negative, and mirrorY does the same for the heights. Looking only at the destination would wrongly mirror a picture whose source also runs backwards.

The signs must be read first, because the next step discards them. UnfoldRect returns the rectangle that covers the same area with positive extents: for a negative width it moves X by the width and negates the width, and likewise for the height. The example destination becomes X 60, Y 50, width 40, height 30. Both rectangles go through it at the top of DrawBitmap, so the existing size condition, the span check and the draw call work on ordinary rectangles and need no new logic of their own.

One alternative is to keep the negative rectangle and loosen the condition to test for non-zero sizes. That would leave the interpretation to Context.DrawImage, in the plain overload and in the one that takes a brush and raster operation. I don't know that both treat a negative rectangle as a mirror, and the span check would still miss upside-down pictures. Another alternative is a mirroring transform on Context, but that puts state on the drawing context which has to be undone afterwards. Flipping the pixels keeps the whole matter inside this method.

The flip itself uses RotateFlip from System.Drawing, which already supports exactly these three cases: X, Y and both. Pure flips keep the bitmap's width and height, so the order of flipping and reading the size doesn't matter. The bitmap is the one CreateBitmap returns for this call, and it is disposed at the end. CreateBitmap probably doesn't hand out a shared instance, but that is worth confirming, since the flip changes the object in place.

Flipping the pixels moves the cropped region, and that is the part most easily forgotten. With the 80 pixel wide bitmap and a source of X 10 and width 20, the wanted columns are 10 to 30. After a horizontal flip they lie at 50 to 70, so X has to become 80 minus 30, which is 50. MirrorBitmapSource does the flip and returns the moved source rectangle together, so one can't happen without the other. For a full-size source the result is X 0 again, which is why a test with only full-size sources would miss an error here.

I take the dimensions for that from the image and not from bmpWidth and bmpHeight. One caller passes values named bitsOffset and bitsSize in those positions, so they are not safe to treat as pixel dimensions. The finished Bitmap knows its real size, whatever the arguments were.

I keep the mirroring step behind a check that image is not null. The method disposes the image conditionally anyway, and if CreateBitmap can return null, the new step shouldn't turn that into an exception. The step runs only when mirrorX or mirrorY is true, so an ordinary picture is never touched by RotateFlip.

For positive extents nothing moves. Take a destination of X 100, Y 50, width 40, height 30 with a positive source: both sign comparisons are false, UnfoldRect returns its argument as it came, and the same image and rectangles reach the drawing code. Zero extents aren't negative either, so a destination of width 0 still fails the condition and still builds no image.

There are two side effects to state openly. When the bitmap has no size but the destination is negative, as a brush-only raster operation probably arrives, image stays null as before, but DrawImage now receives the positive rectangle, so the fill lands on the area actually covered. And an upside-down destination now passes the span check unless its top is at Y 0: height -30 from Y 200 gives a top of 170 and counts, while height -30 from Y 30 gives a top of 0 and doesn't, the same exception positive destinations have.

The callers convert their rectangles to RectangleF when they call DrawBitmap, and that conversion keeps signs. Whether a caller already straightens a rectangle earlier still has to be checked; if one does, its mirroring information is gone before it gets here and this method can't recover it. GDI also counts device pixels for a negative extent in a way that can differ by one at the edge. I work with the geometric area and leave that pixel alone.

A test should use a small bitmap with four distinct corner colours and pin down a negative destination width, a negative height and both together, then a negative source alone and a negative source paired with a negative destination, which must come out unmirrored. It should include a cropped source such as X 10, width 20 of 80, to catch a missing source move. It should also check that an upside-down picture records a span with its top at 170 for the example above, and that an ordinary positive draw gives the same output as before.

@@ -4,7 +4,9 @@
  * context. BuildStringFormat measures a string with the native handle and shifts the draw position
  * to match the alignment flags, and DrawTextLine then either adds the string to the clip path or
  * paints it with the text color. DrawBitmap builds an image from native bits and draws it with or
- * without the raster operation, depending on the selected brush.
+ * without the raster operation, depending on the selected brush. A negative extent of the
+ * destination or source rectangle mirrors the picture along that axis; the pixels are flipped and
+ * both rectangles are made positive before anything is drawn.
  */
 using System;
 using System.Drawing;
@@ -196,20 +198,46 @@
         return bits;
     }
 
+    /// <summary>
+    /// Draws a bitmap built from native bits into the destination rectangle. As in GDI, a negative
+    /// width or height means that the rectangle extends to the left of or above its origin, and the
+    /// picture is mirrored along that axis.
+    /// </summary>
+    /// <param name="bmpWidth">Width passed on to build the bitmap.</param>
+    /// <param name="bmpHeight">Height passed on to build the bitmap.</param>
+    /// <param name="bmpMem">Pointer to the bitmap bits.</param>
+    /// <param name="lpbmi">Pointer to the bitmap header.</param>
+    /// <param name="destRect">Destination rectangle; its extents may be negative.</param>
+    /// <param name="srcRect">Source rectangle in pixels; its extents may be negative.</param>
+    /// <param name="dwRop">Raster operation used together with the selected brush.</param>
+    /// <param name="alpha">Alpha value passed on to build the bitmap.</param>
     private void DrawBitmap(int bmpWidth, uint bmpHeight, IntPtr bmpMem, IntPtr lpbmi,
             RectangleF destRect, RectangleF srcRect, RASTER_CODE dwRop, int alpha)
     {
+        // The picture is mirrored along an axis when exactly one of the two rectangles runs
+        // backwards on it; two negative extents cancel each other out. The signs have to be read
+        // before the rectangles are unfolded.
+        bool mirrorX = (destRect.Width < 0) != (srcRect.Width < 0);
+        bool mirrorY = (destRect.Height < 0) != (srcRect.Height < 0);
+        destRect = UnfoldRect(destRect);
+        srcRect = UnfoldRect(srcRect);
+
         Bitmap image = null;
         // The image is built only when both the bitmap and the destination have positive sizes.
         if (bmpWidth > 0 && bmpHeight > 0 && destRect.Width > 0 && destRect.Height > 0)
         {
             image = CreateBitmap(bmpWidth, bmpHeight, bmpMem, lpbmi, alpha);
+            if (image != null && (mirrorX || mirrorY))
+            {
+                srcRect = MirrorBitmapSource(image, srcRect, mirrorX, mirrorY);
+            }
         }
         if (destRect.Height > 0)
         {
             PointF location = destRect.Location;
-            // A vertical span is recorded only for destinations with positive height whose top is
-            // not at Y = 0.
+            // A vertical span is recorded only for destinations with non-zero height whose top is
+            // not at Y = 0. Upside-down destinations are already unfolded here, so their top is
+            // the upper edge of the covered area.
             if (location.Y != 0)
             {
                 PointF point = destRect.Location;
@@ -221,7 +249,8 @@
         {
             Color bcolor = (DeviceContext().GetBrush() as SolidBrush).Color;
             // A fully transparent solid brush draws the image plainly, without the brush or the
-            // raster operation.
+            // raster operation. Mirroring is already contained in the pixels, so every call below
+            // gets rectangles without negative extents.
             if (bcolor.A == 0)
             {
                 Context.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
@@ -237,6 +266,38 @@
         }
         if (image != null)
             image.Dispose();
+    }
+
+    /// <summary>
+    /// Flips the bitmap in place and moves the source rectangle so that it still selects the same
+    /// part of the picture.
+    /// </summary>
+    /// <param name="image">Bitmap to be flipped.</param>
+    /// <param name="srcRect">Source rectangle in pixels, with positive extents.</param>
+    /// <param name="mirrorX">True to mirror left to right.</param>
+    /// <param name="mirrorY">True to mirror top to bottom.</param>
+    /// <returns>The source rectangle within the flipped bitmap.</returns>
+    private static RectangleF MirrorBitmapSource(Bitmap image, RectangleF srcRect,
+            bool mirrorX, bool mirrorY)
+    {
+        RotateFlipType flip = RotateFlipType.RotateNoneFlipNone;
+        if (mirrorX && mirrorY)
+            flip = RotateFlipType.RotateNoneFlipXY;
+        else if (mirrorX)
+            flip = RotateFlipType.RotateNoneFlipX;
+        else if (mirrorY)
+            flip = RotateFlipType.RotateNoneFlipY;
+
+        image.RotateFlip(flip);
+
+        // The old right edge becomes the new left edge, e.g. columns 10 to 30 of an 80 pixel wide
+        // bitmap end up at 50 to 70. The same holds for bottom and top.
+        if (mirrorX)
+            srcRect.X = image.Width - srcRect.Right;
+        if (mirrorY)
+            srcRect.Y = image.Height - srcRect.Bottom;
+
+        return srcRect;
     }
 
     private float ComputeAngleDegrees(MwtRecord record)
@@ -249,4 +310,25 @@
         erg = (float)(asin * 180 / System.Math.PI);
         return erg;
     }
+
+    /// <summary>
+    /// Converts a rectangle with negative extents to the one covering the same area with positive
+    /// extents. Other rectangles are returned as they are.
+    /// </summary>
+    /// <param name="rect">Rectangle whose width or height may be negative.</param>
+    /// <returns>The rectangle with its origin at the top left corner.</returns>
+    private static RectangleF UnfoldRect(RectangleF rect)
+    {
+        if (rect.Width < 0)
+        {
+            rect.X += rect.Width;
+            rect.Width = -rect.Width;
+        }
+        if (rect.Height < 0)
+        {
+            rect.Y += rect.Height;
+            rect.Height = -rect.Height;
+        }
+        return rect;
+    }
 }
